Blending the same colors into several controls one after another means going through the blend dialog every time, even when nothing in it changes. The values are still there from last time, but the dialog must be opened and confirmed again for each control.

Let the user hold Shift while running the command to repeat the last confirmed blend straight away, with the same colors, numbers and scope, on whatever control is selected now. Values typed into a dialog that was then cancelled must not be used. With nothing confirmed yet, or without Shift, the dialog should open as it does today.

Today every run of the command goes through `VSBApplication.Instance.ShowDialog`, and any result other than `DialogResult.OK` returns false. The dialog object is kept for the life of the command, so the previous entries are still in place, yet the user has to confirm them again each time. For someone who ticks the current-control box and walks through a handful of controls with one color pair, the second and later dialogs carry no decision at all.

The obvious shortcut is to skip the dialog when Shift is down and read its editors as the present code does. That is wrong in one case. Since the same dialog object is reused, its editors also hold whatever was typed before a cancel. A repeat that read them would apply values the user had just backed out of. So I need the settings as they stood at the last OK, kept apart from the dialog.

I keep them as an `Action<VsbControlMetadata>` that closes over the two colors, the threshold, the mix and the sensitivity, read into locals right after the dialog is confirmed. Five separate fields would work too, but the only thing ever done with those values is passing them to `ColorBlender.BlendColor`, and a delegate says exactly that. It also leaves one place that spells out the argument list, where the current-only branch and the loop each have their own copy now. The casts to int, float and double stay as they are. The scope goes in a bool beside the delegate, because it decides which controls are visited rather than how one is blended.

The control itself must not be captured. In the current-only branch the delegate receives `SelectedControlMetadata` at the moment of the run, so a repeat lands on the control selected now and not on the one selected when the dialog was confirmed. That is the whole use of the feature. With the wide scope, the loop walks `ControlMetadataList` afresh and hands each entry to the same delegate, and the resume and the synchronization after the loop stay where they are.

Take a run confirmed with threshold 20, mix 0.5 and the current-only box ticked while control A is selected. The user then selects B and runs the command with Shift down. Under the present lines the dialog opens and B is untouched until OK is pressed. Under the new lines B is blended at once with 20 and 0.5. If the user had instead reopened the dialog, typed 60 and cancelled, a later run with Shift still uses 20, because the cancelled run returns before the delegate is replaced. Opening the dialog normally after that still shows 60, as it would now.

On a first run the delegate is null, so Shift is ignored and the dialog opens. Testing for that together with the modifier keeps the later calls safe, since any path past the dialog block either had a confirmed blend already or has just stored one. The modifier test masks for Shift, so Ctrl and Shift together also count as a repeat. The command manager creates this command with the parameterless constructor and stores it under `CommandID.BlendColor`, so that call compiles unchanged and the remembered settings live as long as that instance does.

The one thing existing users could notice is that holding Shift after a confirmed blend no longer brings up the dialog. If the command is also bound to a keyboard shortcut that includes Shift, that shortcut would always repeat after the first confirmation; I still have to check whether such a binding exists. I considered offering the repeat as a separate command, but that would probably need its own identifier and menu entry elsewhere, which is a lot for a shortcut to something this command already does.

A test should pin down four things: Shift before any confirmation still shows the dialog; Shift after an OK shows none and blends the newly selected control with the confirmed values; a cancel in between does not alter what is repeated; and a repeat after a wide blend visits every control in the list. Without Shift, a confirmed run should pass `BlendColor` the same arguments as it does now.

@@ -2,8 +2,10 @@
  * Blends one color into another across theme styles using the options chosen in a color blend
  * dialog. The blend runs either on the selected control's metadata alone or on every control in
  * the view model. Afterwards the styles are synchronized with the theme resolution service, and
- * the theme is marked modified.
+ * the theme is marked modified. Holding Shift while running the command repeats the last
+ * confirmed blend without opening the dialog.
  */
+using System;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.Themes;
@@ -20,6 +22,17 @@
         /// </summary>
         ColorBlendDialog dialog = new ColorBlendDialog();
 
+        /// <summary>
+        /// Blends one control with the values confirmed last. Null until the dialog is confirmed
+        /// for the first time. Values left in a cancelled dialog never get here.
+        /// </summary>
+        Action<VsbControlMetadata> confirmedBlend;
+
+        /// <summary>
+        /// Whether the blend confirmed last was meant for the selected control alone.
+        /// </summary>
+        bool confirmedCurrentOnly;
+
         public BlendColorCommand()
             : base(CommandID.BlendColor)
         {
@@ -28,20 +41,32 @@
 
         protected override bool ExecuteCore(object context)
         {
-            // A result other than OK ends the command with false before any style is touched.
-            if (VSBApplication.Instance.ShowDialog(this.dialog) != DialogResult.OK)
+            // Shift repeats the confirmed blend. With nothing confirmed yet the dialog opens.
+            bool repeat = this.confirmedBlend != null && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            if (!repeat)
             {
-                return false;
+                // A result other than OK ends the command with false before any style is touched.
+                if (VSBApplication.Instance.ShowDialog(this.dialog) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                // Read the values now, so that later entries in the dialog do not alter a repeat.
+                var source = this.dialog.sourceColorBox.Value;
+                var destination = this.dialog.destinationColorBox.Value;
+                int threshold = (int)this.dialog.thresholdSpinEditor.Value;
+                float mix = (float)this.dialog.mixSpinEditor.Value;
+                double sensitivity = (double)this.dialog.sensitivitySpinEditor.Value;
+
+                this.confirmedBlend = metadata =>
+                    ColorBlender.BlendColor(source, destination, threshold, mix, sensitivity, metadata);
+                this.confirmedCurrentOnly = this.dialog.applyToCurrentOnlyCheckBox.IsChecked;
             }
 
-            if (this.dialog.applyToCurrentOnlyCheckBox.IsChecked)
+            if (this.confirmedCurrentOnly)
             {
-                ColorBlender.BlendColor(this.dialog.sourceColorBox.Value,
-                    this.dialog.destinationColorBox.Value,
-                    (int)this.dialog.thresholdSpinEditor.Value,
-                    (float)this.dialog.mixSpinEditor.Value,
-                    (double)this.dialog.sensitivitySpinEditor.Value,
-                    VSBApplication.Instance.ViewSelection.SelectedControlMetadata);
+                this.confirmedBlend(VSBApplication.Instance.ViewSelection.SelectedControlMetadata);
 
                 StylesheetHelper.Instance.SynchronizeStylesWithThemeResolutionService();
             }
@@ -53,12 +78,7 @@
 
                 foreach (VsbControlMetadata vsbControlMetadata in VSBApplication.Instance.ViewModel.ControlMetadataList)
                 {
-                    ColorBlender.BlendColor(this.dialog.sourceColorBox.Value,
-                                        this.dialog.destinationColorBox.Value,
-                                        (int)this.dialog.thresholdSpinEditor.Value,
-                                        (float)this.dialog.mixSpinEditor.Value,
-                                        (double)this.dialog.sensitivitySpinEditor.Value,
-                                        vsbControlMetadata);
+                    this.confirmedBlend(vsbControlMetadata);
                 }
                 ThemeResolutionService.ResumeThemeChange();
                 StylesheetHelper.Instance.SynchronizeStylesWithThemeResolutionService();
